The IMGUI blit helper can only draw textures untinted. It always forces the background colour to white, so a caller has no way to colour or fade what it draws. Code that draws Texture2D.whiteTexture for bars, zones and markers therefore always gets plain white blocks. The alternatives are creating a separate solid-colour texture for every colour, or fiddling with GUI state around each call, which the helper overrides anyway.

Callers need to be able to pass a colour that tints the texture, for both the stretched and the aspect-aware draws. Existing calls must keep drawing exactly as they do now.

The helper draws a texture by setting it as the normal background of a shared GUIStyle and calling GUIStyle.Draw during repaint. In Blit it saves GUI.backgroundColor, sets it to Color.white, draws, and then restores the saved value. The comment calls this "no tint — crisp PNG color". For PNG artwork that is the right default. For a plain white texture it means the result is always white. Any backgroundColor the caller set beforehand is deliberately replaced for the duration of the draw, so the caller cannot colour the output from outside either.

The program already draws Texture2D.whiteTexture through the plain two-argument overload for a bar, a zone inside it and a marker. Those are exactly the shapes that usually want distinct colours. Today they can only differ in geometry. The obvious workaround is to build and hold one small coloured Texture2D per colour, which is wasteful and spreads texture lifetimes around the codebase. The cleaner route goes through the mechanism Blit already uses. The background colour multiplies the style's background texture, so the helper should set it to a caller-supplied tint instead of hard-coded white.

To do that, Blit gains a Color tint parameter and assigns it in place of Color.white. The save and restore of the previous colour stays, and its comment about later GUI calls keeping their own tint remains true. On top of that I add two internal overloads: DrawTexture(Rect, Texture2D, Color) for the stretched case and DrawTexture(Rect, Texture2D, ScaleMode, Color) for the aspect-aware case. The existing ScaleMode overload becomes a one-line forwarder that passes Color.white. That keeps the group-and-fit logic in a single place instead of duplicating the BeginGroup, Fit and EndGroup sequence. The existing two-argument overload calls Blit with Color.white directly. I also considered letting callers set GUI.backgroundColor themselves and having Blit leave it alone. That would silently change every existing call, because any stray background colour left by surrounding GUI code would start tinting PNGs that are currently drawn crisp. An explicit parameter keeps the old calls exactly as they are.

Overload resolution is safe. ScaleMode and Color are unrelated types, so (Rect, Texture2D, ScaleMode) and (Rect, Texture2D, Color) never compete, and the existing three whiteTexture calls still bind to the two-argument overload. Because that overload passes Color.white, it sets the same background colour as before and draws the same thing.

For the tinted path I add one early exit. If tint.a is zero or below, Blit returns before touching the style or the GUI colour. A fully transparent tint would draw nothing visible anyway, so skipping it saves a draw call and lets callers fade an element to Color.clear without a separate branch. It comes after the existing null check and before the Event.current and repaint checks. Ordering does not matter for correctness because every check only returns. The untinted paths pass alpha 1 and never hit it. In the aspect-aware overload the group is still begun and ended around Blit even when nothing is drawn, so Begin and End stay balanced in every event.

Here are two examples. With Texture2D.whiteTexture in a 100x10 rect, the current code draws a white 100x10 block. The new code, called with a tint of (1, 0, 0, 1), draws a red 100x10 block, and called without a tint it still draws white. For a 200x100 image drawn with ScaleToFit and a half-alpha white tint into a 100x100 rect, Fit still produces 100x50 at y+25 because geometry is untouched, and the image appears at half opacity. The same call without a tint is unchanged.

The tint multiplies the texture, so a coloured PNG tinted red gets darkened toward red rather than recoloured. The doc comment on the new overload says "multiplies" so nobody expects a replace-colour effect. The class summary should mention that tinting is available. The Blit comment changes from "no tint" to say that white means no tint, since the line now assigns whatever the caller passes.

Tests, or a quick manual check in a scene, should confirm four things. The two-argument and ScaleMode overloads leave GUI.backgroundColor exactly as it was before the call. A tinted call also restores the previous background colour afterwards. A whiteTexture draw with a solid tint renders that colour. A tint with zero alpha draws nothing and still leaves the group stack balanced in the aspect-aware overload.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// IMGUI texture blitting helpers: draw a Texture2D into a rect, stretched or
-    /// aspect-aware, through a GUIStyle background during repaint.
+    /// aspect-aware and optionally tinted, through a GUIStyle background during repaint.
     /// </summary>
     internal static class ImguiCompat
     {
@@ -13,15 +13,29 @@
         /// <summary>Opaque, full-rect Texture2D blit (stretch-to-fill — used for backgrounds).</summary>
         internal static void DrawTexture(Rect position, Texture2D image)
         {
-            Blit(position, image);
+            Blit(position, image, Color.white);
+        }
+
+        /// <summary>Tinted full-rect blit. The tint multiplies the texture, so Texture2D.whiteTexture
+        /// becomes a solid block of `tint`; its alpha fades the whole image.</summary>
+        internal static void DrawTexture(Rect position, Texture2D image, Color tint)
+        {
+            Blit(position, image, tint);
         }
 
         /// <summary>Aspect-aware blit. ScaleToFit fits inside `position` (centered); anything else fills + crops (centered).</summary>
         internal static void DrawTexture(Rect position, Texture2D image, ScaleMode scaleMode)
         {
+            DrawTexture(position, image, scaleMode, Color.white);
+        }
+
+        /// <summary>Aspect-aware, tinted blit. Scale modes behave as in the untinted overload; the tint
+        /// multiplies the texture.</summary>
+        internal static void DrawTexture(Rect position, Texture2D image, ScaleMode scaleMode, Color tint)
+        {
             // The group clips the fill mode's overflow to position; inside it the rect is relative.
             GUI.BeginGroup(position);
-            Blit(Fit(new Rect(0f, 0f, position.width, position.height), image, scaleMode), image);
+            Blit(Fit(new Rect(0f, 0f, position.width, position.height), image, scaleMode), image, tint);
             GUI.EndGroup();
         }
 
@@ -49,9 +63,11 @@
                 h);
         }
 
-        private static void Blit(Rect position, Texture2D image)
+        private static void Blit(Rect position, Texture2D image, Color tint)
         {
             if (image == null) return;
+            // A fully transparent tint would draw nothing visible.
+            if (tint.a <= 0f) return;
             // Draw only during repaint.
             Event current = Event.current;
             if (current == null) return;
@@ -62,7 +78,7 @@
             _style.normal.background = image;
             Color prev = GUI.backgroundColor;
             // The previous colour is restored so later GUI calls keep their own tint.
-            GUI.backgroundColor = Color.white;   // no tint — crisp PNG color
+            GUI.backgroundColor = tint;   // white = no tint — crisp PNG color
             _style.Draw(position, false, false, false, false);
             GUI.backgroundColor = prev;
         }
